Make emitting actions cheaper in ByteCodeGenerator. Adding a record looks up the open container through an untyped stack and casts it back each time. An action without parameters still goes through the variable-argument path, and every generator pays for a full stack even if it never opens an If block. The converter builds most of its script this way, so this work should go. The records produced, their order and the existing calls must stay as they are. Exception types stay too; only the error wording after the last container has been closed may differ.

The generator keeps its containers in a System.Collections.Stack, and the Current property reaches the open list by calling Peek, casting the result from object to IActionContainer and then reading Actions. BeginIfBlock and EndOffset both go through Current, and the emitting methods probably do as well, so the lookup is paid about once per record. The container changes only when an If block opens or closes, yet it is fetched from the stack and type-checked again for every action between those two moments.

The second cost is in the signature of Emit. It takes params object[], so a call such as bcg.Emit(ActionCode.CallMethod) has to supply an array even though there is nothing to put in it. Depending on the compiler and target framework, that is either a fresh empty array per call or a shared one. In both cases the method then tests the array for null and for length before it creates the simple record. Calls of that shape exist in the converter for SetVariable and CallMethod, and parameterless actions are probably the bulk of any script.

The third cost is per generator. The field initialiser creates a Stack, which brings its own backing array, even for a generator that never opens a block. The converter creates generators for slides and shapes, and FunctionBuilder creates one per request, so short-lived generators are common enough for this to matter.

I replace the stack with a small private linked scope that holds a typed container and the scope around it. Current becomes a null test, a field read and the Actions call, with no cast. Opening a block creates one scope, and closing it steps back to the outer one. A generator without blocks allocates a single small object instead of a stack and its array. A block now costs one small allocation where the stack usually had a free slot, but that object sits beside the IfActionRecord that BeginIfBlock creates anyway, so I accept it.

A generic Stack would remove the cast but keep the Peek and the backing array. Storing the ActionRecordCollection itself would also save the Actions call, but it assumes that a container never swaps its list while a generator is open on it. That is probably true, but I would have to check it in every container, and the remaining property read is cheap. So I keep reading Actions each time, exactly as now.

For the parameterless calls I add an Emit that takes only the code. Overload resolution prefers it over the expanded params form, so existing source picks it up on rebuild with no change, and assemblies already compiled keep binding to the old signature, which remains. The new method splits at the same 0x80 limit. For a code of 0x80 or above it passes a static zero-length array to ComplexActionRecord; sharing it is safe because an empty array has no element to overwrite. The params version still rejects parameters on a simple code with the same message, and hands over to the new method when an explicit empty or null array arrives.

Take a simple code, say 0x1D, emitted with no arguments. Under the present lines the call carries an empty array, passes the limit test and the null and length tests, and a SimpleActionRecord is created. With the new lines there is no array, one comparison with 0x80 is made, and the same kind of record is created. At the boundary, 0x7F still yields a simple record and 0x80 a complex one with zero parameters.

The awkward case is a generator constructed directly on an IfActionRecord. Today EndIfBlock succeeds there without a matching BeginIfBlock, because the root passes the type test, and the next use of Current fails because Peek on an empty stack throws InvalidOperationException. I keep that timing: the scope becomes null, and Current then throws InvalidOperationException with its own text. A further EndIfBlock also throws that type, now saying "EndIfBlock without BeginIfBlock" rather than the framework's message about an empty stack. Using a scope object rather than a bare container field also keeps a null container distinct from a closed root, so a null container still fails with a null reference only when Actions is read.

With the stack gone, System.Collections has no use left here, so its import goes too. EndOffset still passes Current to the marker, and since Current returns whatever the open container's Actions returns, the list handed to a marker is the same one as before.

Tests should pin the output rather than the speed. One should emit around two nested If blocks and check that each record lands in the right list and in order, including records after each EndIfBlock. Others should cover codes on both sides of 0x80 with no arguments, an explicit empty array for a simple code, the ArgumentException for a simple code with a parameter, and the unmatched EndIfBlock on both an ordinary container and an If root.

@@ -7,7 +7,6 @@
  * negated when Reverse is set for a branch back to the first point.
  */
 using System;
-using System.Collections;
 
 namespace Rendalio.SwfSource.Tags.Actions
 {
@@ -16,16 +15,36 @@
 	/// </summary>
 	public class ByteCodeGenerator
 	{
-		private Stack _containers = new Stack();
+		private static readonly object[] NoParameters = new object[0];
+
+		// the container that receives records now; null once the first one has been closed
+		private Scope _scope;
 
 		public ByteCodeGenerator(IActionContainer container)
 		{
-			_containers.Push(container);
+			_scope = new Scope(container, null);
 		}
 
 		private ActionRecordCollection Current
 		{
-			get { return ((IActionContainer)_containers.Peek()).Actions; }
+			get
+			{
+				if(_scope == null)
+					throw new InvalidOperationException("No container is open for actions");
+
+				return _scope.Container.Actions;
+			}
+		}
+
+		/// <summary>
+		/// Adds an action without parameters, sparing the caller the parameter array.
+		/// </summary>
+		public void Emit(ActionCode code)
+		{
+			if((int)code < 0x80)
+				Emit(new SimpleActionRecord(code));
+			else
+				Emit(new ComplexActionRecord(code, NoParameters));
 		}
 
 		public void Emit(ActionCode code, params object[] parameters)
@@ -35,7 +54,7 @@
 				if(parameters != null && parameters.Length > 0)
 					throw new ArgumentException("Action " + (int)code + " takes no parameters");
 
-				Emit(new SimpleActionRecord(code));
+				Emit(code);
 			}
 			else
 			{
@@ -52,15 +71,15 @@
 		{
 			IfActionRecord block = new IfActionRecord();
 			Current.Add(block);
-			_containers.Push(block);
+			_scope = new Scope(block, _scope);
 		}
 
 		public void EndIfBlock()
 		{
-			if(!(_containers.Peek() is IfActionRecord))
+			if(_scope == null || !(_scope.Container is IfActionRecord))
 				throw new InvalidOperationException("EndIfBlock without BeginIfBlock");
 
-			_containers.Pop();
+			_scope = _scope.Outer;
 		}
 
 		public OffsetMarker BeginOffset()
@@ -71,6 +90,21 @@
 		public void EndOffset(OffsetMarker marker)
 		{
 			marker.End(Current);
+		}
+
+		/// <summary>
+		/// An open container and the scope to return to when it is closed.
+		/// </summary>
+		private sealed class Scope
+		{
+			public readonly IActionContainer Container;
+			public readonly Scope Outer;
+
+			public Scope(IActionContainer container, Scope outer)
+			{
+				Container = container;
+				Outer = outer;
+			}
 		}
 	}
 
